The territory's worker manager is meant to put a worker on every producing building, but it remembers only one building of each type. If a territory has two forges, the one registered last takes over the entry and the other never gets a smith. Give every producing building its own worker. A state set for a type should reach all finished buildings of that type, while any still under construction stay without a worker, whatever state is set. A cell taken over by a non-producing building should lose its worker. Existing calls must keep compiling, and the type lookups should keep answering for the building registered last.

The manager keeps its entries in a dictionary keyed by eBUILDINGTYPE, so there is room for exactly one Factory per type. CheckAndSetFactory looks the entry up by type, makes one if none is there, and then writes building.Cellpos into it. The first forge gets a fresh entry; a second forge finds that same entry and overwrites its cell. Nothing fails loudly: the first forge is simply forgotten.

Take two finished forges, one at cell 3 and one at cell 7, registered in that order. Under the present lines the single entry ends with cellPos 7. When SetFactoryDrawTexture is called for cell 3, the loop compares 7 with 3 and skips, so that forge's image never receives a worker. The call for cell 7 matches. The territory shows one smith for two forges.

The mixed case is worse. Say cell 3 holds a finished forge and cell 7 one still being built. Registering the second moves the shared entry to cell 7 and sets it to STOP. A later SetFactoryState with WORK then changes that entry from STOP to WORK, so the state meant for the working forge lands on the building site, and the finished forge still has nobody.

The root is the key, so the container is what has to change. I considered a dictionary keyed by cell, which suits SetFactoryDrawTexture, since it already compares cell positions. But GetFactoryState and GetFactoryCellPos take only a type, and today they answer for whichever building of that type was registered last. A plain list with the latest registration at the end keeps that answer well defined, and the number of producing buildings is probably small enough that walking it costs nothing worth mentioning.

Each entry then has to know its own type, because the key no longer says it. It also needs to hold the Building it was registered with, for two reasons: to recognise the same building when it comes round again, and to check its BuildingTime later. Plugin_Common.Is_End_Time is already called on that value during registration, so asking the same question again when a state arrives brings in no new rule about what counts as finished.

Registration first looks for an existing entry. The same Building object wins, wherever it now stands; failing that, an entry on the same cell is taken. The order matters when a building changes cells and the same object is registered again: its entry follows it and keeps its state, as the entry does today. Matching by cell covers a refresh that delivers a new object for a building that has not moved. In both cases the entry is taken out and put back at the end, so that last registered keeps its present meaning for the two getters.

If the entry found on the cell has a different type from the building being registered, it is hidden and dropped. This did not matter as much with one entry per type, because a STOP for the type would hide the lone worker. With several forges, a remaining forge can keep the type at WORK, and a smith left over from a replaced forge would go on hammering on top of some other building. So the lookup has to happen before the early return for eBUILDINGTYPE.NONE; otherwise a non-producing building would never clear the cell.

SetFactoryState keeps its signature. The territory dialog calls it with only eBUILDINGTYPE.FORGE and one of the three states, so the state has to be read as applying to the whole type. I could add a cell argument, but then every caller would have to learn which forge it is speaking for, and the present calls would still need a meaning. Handing the state to every entry of the type is the reading that fits them.

One state for the type cannot say that one forge works while another is still going up, so the manager settles that for each entry. If the building's time has not ended, the entry is given STOP, whatever was asked for. This also affects a single forge: today IDLE or WORK puts a worker on it even during construction, and afterwards it will not. That is what the stopped state set at registration already intends, and the task asks for it, but it is a difference a caller could notice through GetFactoryState as well.

Under the new lines, the mixed example gives two entries. SetFactoryState with WORK sets cell 3 to WORK and leaves cell 7 at STOP. GetFactoryCellPos returns 7, as it does now, and GetFactoryState returns STOP, since the forge at 7 is the last one registered and is not finished. Once its time has ended, the next WORK call turns it to WORK too. The existing comment says Check_BlackSmith calls on every refresh, so that next call should come without any extra timer here.

The check that ignores an unchanged state must move to the individual entry. If it stayed at type level, a forge registered after the first WORK would never be told about it, because the type would already count as working. Per entry, the new one has stateSet false and takes the next call, while the others see the same state and are left alone, so their animation is not restarted. Registration uses the same helper for its STOP, which keeps that STOP from spilling over onto finished forges of the same type.

There is a limit I accept. If a forge moves and arrives as a new object on a new cell, without Clear having been called, neither the object nor the cell matches and the old entry stays behind. Nothing in a Building as used here tells that case apart from a second forge. Whether the callers re-register moved buildings that way still has to be checked. The held object raises a similar question: if construction is cut short and the result comes in a different object, the building has to be registered again before its worker appears.

A STOP for the type still stops every forge, finished or not. That is right if the caller means the whole type, but if the dialog picks STOP because just one forge is under construction, the finished ones would be hidden as well. How it chooses between the three states is on the dialog's side and should be looked at separately; the manager can only act on what it is told.

A test should register two finished forges on cells 3 and 7, give each a texture, set WORK and expect a worker on both. It should repeat this with an unfinished building at 7 and expect a worker only at 3, with GetFactoryState returning STOP. Registering the same object on another cell must leave one entry, and registering a non-producing building on cell 3 must take that worker away while the one at 7 stays. With no forge registered, the getters must still return STOP and 0.

@@ -26,7 +26,8 @@
     // 일꾼이 건물 이미지 위에 서는 위치
     private static readonly Vector3 workerPosition = new Vector3(0f, 0f, -60f);
 
-    Dictionary<eBUILDINGTYPE, Factory> factories = new Dictionary<eBUILDINGTYPE, Factory>();
+    // One entry per producing building, the last registered one at the end.
+    List<Factory> factories = new List<Factory>();
 
     Transform territoryTransform = null;
 
@@ -40,26 +41,39 @@
 
     /// <summary>
     /// Registers a producing building at its cell; one still being built is stopped.
+    /// A building of another kind takes the worker off the cell it now stands on.
     /// </summary>
     public void CheckAndSetFactory(Protocol.Plugin.Define.Building building)
     {
         if (building == null) return;
 
         eBUILDINGTYPE factoryType = GetFactoryType(building);
+        Factory factory = FindFactory(building);
+        if (factory != null)
+        {
+            // Added again below, so that the last registered building stays at the end.
+            factories.Remove(factory);
+            if (factory.factoryType != factoryType)
+            {
+                factory.HideWorker();
+                factory = null;
+            }
+        }
         if (factoryType == eBUILDINGTYPE.NONE) return;
 
-        Factory factory;
-        if (factories.TryGetValue(factoryType, out factory) == false)
+        if (factory == null)
         {
             factory = new Factory();
+            factory.factoryType = factoryType;
             factory.tk2dType = workerTypes[factoryType];
-            factories[factoryType] = factory;
-        }
+        }
+        factory.building = building;
         factory.cellPos = building.Cellpos;
+        factories.Add(factory);
 
         if (Plugin_Common.Is_End_Time(building.BuildingTime) == false)
         {
-            SetFactoryState(factoryType, eFactoryState.STOP);
+            ApplyState(factory, eFactoryState.STOP);
         }
     }
 
@@ -68,7 +82,7 @@
     /// </summary>
     public void SetFactoryDrawTexture(int cellPos, UITexture drawTexture)
     {
-        foreach (Factory factory in factories.Values)
+        foreach (Factory factory in factories)
         {
             if (factory.cellPos != cellPos) continue;
 
@@ -79,11 +93,73 @@
         }
     }
 
+    /// <summary>
+    /// Sets the state of every building of the type; one still being built stays stopped.
+    /// </summary>
     public void SetFactoryState(eBUILDINGTYPE factoryType, eFactoryState state)
     {
-        Factory factory;
-        if (factories.TryGetValue(factoryType, out factory) == false) return;
-        // Check_BlackSmith calls this on every refresh; only a change touches the worker.
+        foreach (Factory factory in factories)
+        {
+            if (factory.factoryType != factoryType) continue;
+
+            bool isBuilt = Plugin_Common.Is_End_Time(factory.building.BuildingTime);
+            ApplyState(factory, isBuilt ? state : eFactoryState.STOP);
+        }
+    }
+
+    /// <summary>
+    /// The state of the last registered building of the type.
+    /// </summary>
+    public eFactoryState GetFactoryState(eBUILDINGTYPE factoryType)
+    {
+        Factory factory = FindLastFactory(factoryType);
+        if (factory == null) return eFactoryState.STOP;
+        return factory.state;
+    }
+
+    /// <summary>
+    /// The cell of the last registered building of the type.
+    /// </summary>
+    public int GetFactoryCellPos(eBUILDINGTYPE factoryType)
+    {
+        Factory factory = FindLastFactory(factoryType);
+        if (factory == null) return 0;
+        return factory.cellPos;
+    }
+
+    public void Clear()
+    {
+        foreach (Factory factory in factories)
+        {
+            factory.HideWorker();
+        }
+        factories.Clear();
+    }
+
+    private void ShowState(Factory factory)
+    {
+        if (factory.state == eFactoryState.STOP || factory.stateSet == false)
+        {
+            factory.HideWorker();
+            return;
+        }
+
+        Transform parent = (factory.drawTexture != null) ? factory.drawTexture.transform : territoryTransform;
+        if (parent == null) return;
+
+        if (factory.tk2dId <= 0)
+        {
+            factory.tk2dId = NrTSingleton<tk2dManager>.Instance.GetTk2dObjectID(new tk2dManager.Tk2dOption(factory.tk2dType, parent, workerPosition, 12), false);
+            NrTSingleton<tk2dManager>.Instance.SetDirection(factory.tk2dId, tk2dManager.Tk2dObject.eDirection.SouthWest);
+        }
+
+        tk2dManager.Tk2dObject.eState animation = (factory.state == eFactoryState.WORK) ? tk2dManager.Tk2dObject.eState.work : tk2dManager.Tk2dObject.eState.idle;
+        NrTSingleton<tk2dManager>.Instance.SetState(factory.tk2dId, animation, true);
+    }
+
+    private void ApplyState(Factory factory, eFactoryState state)
+    {
+        // Check_BlackSmith sets the state on every refresh; only a change touches the worker.
         if (factory.stateSet && factory.state == state) return;
 
         factory.state = state;
@@ -91,48 +167,21 @@
         ShowState(factory);
     }
 
-    public eFactoryState GetFactoryState(eBUILDINGTYPE factoryType)
-    {
-        Factory factory;
-        if (factories.TryGetValue(factoryType, out factory) == false) return eFactoryState.STOP;
-        return factory.state;
-    }
-
-    public int GetFactoryCellPos(eBUILDINGTYPE factoryType)
-    {
-        Factory factory;
-        if (factories.TryGetValue(factoryType, out factory) == false) return 0;
-        return factory.cellPos;
-    }
-
-    public void Clear()
-    {
-        foreach (Factory factory in factories.Values)
-        {
-            factory.HideWorker();
-        }
-        factories.Clear();
-    }
-
-    private void ShowState(Factory factory)
-    {
-        if (factory.state == eFactoryState.STOP || factory.stateSet == false)
-        {
-            factory.HideWorker();
-            return;
-        }
-
-        Transform parent = (factory.drawTexture != null) ? factory.drawTexture.transform : territoryTransform;
-        if (parent == null) return;
-
-        if (factory.tk2dId <= 0)
-        {
-            factory.tk2dId = NrTSingleton<tk2dManager>.Instance.GetTk2dObjectID(new tk2dManager.Tk2dOption(factory.tk2dType, parent, workerPosition, 12), false);
-            NrTSingleton<tk2dManager>.Instance.SetDirection(factory.tk2dId, tk2dManager.Tk2dObject.eDirection.SouthWest);
-        }
-
-        tk2dManager.Tk2dObject.eState animation = (factory.state == eFactoryState.WORK) ? tk2dManager.Tk2dObject.eState.work : tk2dManager.Tk2dObject.eState.idle;
-        NrTSingleton<tk2dManager>.Instance.SetState(factory.tk2dId, animation, true);
+    // The entry of this very building wherever it stood, or else the entry on its cell.
+    private Factory FindFactory(Protocol.Plugin.Define.Building building)
+    {
+        Factory sameCell = null;
+        foreach (Factory factory in factories)
+        {
+            if (factory.building == building) return factory;
+            if (factory.cellPos == building.Cellpos) sameCell = factory;
+        }
+        return sameCell;
+    }
+
+    private Factory FindLastFactory(eBUILDINGTYPE factoryType)
+    {
+        return factories.FindLast(factory => factory.factoryType == factoryType);
     }
 
     private eBUILDINGTYPE GetFactoryType(Protocol.Plugin.Define.Building building)
@@ -144,6 +193,8 @@
 
     private class Factory
     {
+        public eBUILDINGTYPE factoryType;
+        public Protocol.Plugin.Define.Building building;
         public int cellPos;
         public eFactoryState state = eFactoryState.IDLE;
         public bool stateSet;
